When a debris piece is set up wrongly, the log gives little to go on. A missing detail renderer or an absent LOD manager ends in an exception that does not say which piece is at fault, and an LOD level the piece does not handle passes in silence. Each case should be logged with the piece's name and position. Behaviour, including the exceptions, should otherwise stay the same.

Start looks up the manager by the tag LODManager and calls lod.Subscribe(this) straight away, with no word about the state of the piece. If the lookup returns null, that call throws, and in a build's log the trace points to Start without telling one piece from another. The manager keeps a list of these pieces, so there are probably many of them, often with similar names. That is why I want the position beside the name.

The renderers have a similar problem, but later. In the Everything case SetLowDetail(false) and SetHighDetail(true) run before SetColliders(true) and SetMoving(true). The two setters probably use their renderer directly, so a missing one stops the case part way and leaves the colliders and Moving flag as they were. Only the first missing renderer would surface that way. The switch also ends after Everything with no default, so a level without a case sets nothing and says nothing.

I check both renderers at the top of Start, before registration, so that each gap is reported even if the lookup then fails. I report instead of skipping the piece or returning early: a piece that quietly never registers would be a change in behaviour, and the existing exception is still the right signal that something is broken. So lod.Subscribe(this) still runs on a null manager and still throws, now just after an error that explains why. Unhandled levels get a warning, not an error, because the piece carries on with its previous settings. Passing the component as log context also lets the editor select the piece from the console.

Take a piece called Panel with highDetail assigned and lowDetail empty. Today Start goes on to register it without comment. With the new lines the log first says that Phase9DebrisLOD 'Panel', at its position, has no lowDetail renderer assigned, and registration goes ahead as before. If both are empty, two errors appear, one per field. For the switch, suppose the level enum gains a member called Debris with no case here. Today the switch falls through silently; afterwards it logs a warning that names Panel and Debris and says the previous renderer, collider and movement settings stay. A correctly assigned piece that finds its manager and gets a handled level logs nothing new.

The renderer check relies on Unity's own null comparison, so it also catches a reference whose object has been destroyed. One point to verify is that a repeated request for the same level does not reach the switch every time, or the warning could flood the log; the entry point probably filters that. Tests should pin down one error per missing renderer, the manager error followed by the same exception as today, the warning for an undefined level with Moving unchanged, and silence for a complete piece. Code that creates pieces with AddComponent has to fill in the renderers before Start runs, which it probably does already.

@@ -46,7 +46,16 @@
 
     void Start()
     {
+        // Setup problems are logged with the piece's name and position before anything fails on
+        // them, since the exception alone does not say which piece is at fault.
+        ReportMissingRenderer("highDetail", highDetail);
+        ReportMissingRenderer("lowDetail", lowDetail);
+
         Phase9DebrisLODManager lod = Hierarchy.GetComponentWithTag<Phase9DebrisLODManager>("LODManager");
+        if (lod == null)
+        {
+            Debug.LogError(Describe() + " found no manager tagged LODManager and cannot register.", this);
+        }
         lod.Subscribe(this);
 
         // Starts invisible at zero scale and grows only when the manager raises the level above
@@ -119,7 +128,25 @@
                 SetColliders(true);
                 SetMoving(true);
                 break;
-        }
+            // Reached only by a level that has no case above, such as one newly added to the enum.
+            default:
+                Debug.LogWarning(Describe() + " does not handle LOD level " + lod +
+                    "; its renderers, colliders and movement stay as they were.", this);
+                break;
+        }
+    }
+
+    void ReportMissingRenderer(string field, Renderer assigned)
+    {
+        if (assigned != null) return;
+
+        Debug.LogError(Describe() + " has no " + field + " renderer assigned; its LOD changes will fail.", this);
+    }
+
+    // Pieces may share a name, so the position is included to tell them apart in a log file.
+    string Describe()
+    {
+        return "Phase9DebrisLOD '" + name + "' at " + trans.position;
     }
 
     void Shrink()
